The timer component can only count down. It counts down from a number of seconds, to a date, or through a caller-supplied time function, and it only finishes when the value drops below zero. Screens that want to show elapsed time, such as a stopwatch-style "time spent" display, have no clean way to do it. A time function that returns a growing value never triggers the finished callback, so the caller has to track the end itself.

The timer should be able to count up from a starting value. It should take an optional limit at which it stops and fires the finished callback. Without a limit it should run until it is stopped. It must keep following the Game/Real mode and work with the existing text formats and change callback.

Today `Update` chooses how `m_time` moves from two things. If `type` is `Type.EndDateTime`, it recomputes the remaining seconds from the device clock. Otherwise it calls `m_timeFunc` when one is set, or subtracts the frame delta from `m_time`. Both the delegate call and the subtraction follow `m_mode`, using `Time.deltaTime` or `RealTime.deltaTime`. After that it formats the label, passes the value to `ChangeTimerCallback`, and finishes only when `0f > m_time`. Everything assumes the number shrinks toward zero.

A caller could fake counting up by passing a `TimeDelegate` that accumulates the delta and returns the sum. The finish test would still never fire, because the value never goes below zero. That caller would also have to watch the value through `ChangeTimerCallback` and call `stopTimer` itself, which duplicates the finish logic the component already owns. The delegate overload also defaults `timeRate` to 1000, so a caller working in seconds must remember to pass 1. A first-class count-up option removes all of that.

I will model count-up as a new value of the existing `Type` enum, not as a separate bool. The three `startTimer` overloads already assign `type`: the float and delegate versions set `Type.None` and the DateTime version sets `Type.EndDateTime`. So any later start call automatically leaves count-up mode, and I do not have to touch those overloads. A separate flag would need resetting in each of them, and forgetting one would make a later countdown inherit the count-up finish rule. I will add the value after `None` so the existing ordinals stay where they are. The field is private and not serialized, so this is only a precaution.

The new start method takes a start time, an optional limit and a time rate. It sets the same play and finish flags as the other overloads, stores the start value in `m_time`, clears `m_timeFunc` just as `startTimer(float)` does, and sets `type` to `Type.CountUp`. The limit goes into a new private field, `m_countLimit`. A limit of zero or less means no limit, which keeps the default call simple: pass a start time and the timer runs until `stopTimer`. I will follow the existing doc-comment pattern and give it Korean summaries and parameter notes to match the neighbouring overloads.

In `Update` the count-up branch sits between the `EndDateTime` branch and the existing fallback. `EndDateTime` is still checked first, and the delegate and countdown paths are unchanged for every other type. The branch adds `Time.deltaTime` in Game mode or `RealTime.deltaTime` in Real mode, mirroring the subtraction below it. So the Game-mode count-up also freezes when the time scale is zero, as the countdown does.

When a limit is set and the running value passes it, I clamp `m_time` to the limit before the label is formatted. Without the clamp, a timer with a limit of 90 would overshoot by part of a frame. With whole-second formats that overshoot is invisible, but a `SetStringFormat` caller or a `ChangeTimerCallback` consumer would see a value like 90.016. Clamping means the last frame shows and reports exactly the limit.

The finish test becomes type-aware. For `Type.CountUp` it finishes when a positive limit exists and `m_countLimit <= m_time`; because of the clamp this is true exactly on the frame that reaches the limit. Every other type keeps the existing `0f > m_time` rule with its comment, including the frame where 0 shows before the callback. `Finish` itself does not change. It still sets `m_isFinish`, calls `stopTimer`, then runs the callback, so restarting the timer from inside the callback works for count-up as well.

The comment above `ChangeTimerCallback` says it gets the raw value, including the first negative one. That stays true for countdowns, but a count-up timer with a limit hands over the clamped value. I will reword the comment to say so. The comment on `Reset` lists what survives a reset. Since the new limit field also survives, I will add it to that list so the comment stays complete. `Reset` still only clears the play, finish and pause flags.

Consider `startCountUpTimer(0f, 90f)` with `TextType.MMSS`. The label starts at "00:00" on the first frame and climbs second by second. On the frame where the accumulated time first passes 90, `m_time` is clamped to 90, the label shows "01:30", the change callback receives 90, and the finished callback fires. Under the present code the nearest equivalent is `startTimer(float)` with 90, which shows "01:29" on the first frame, falls to "00:00" and finishes at -0.016 or so. That is the opposite display and not what an elapsed-time screen wants.

Now consider `startCountUpTimer(3700f)` with no limit and `TextType.HHMMSS`. The label starts at "01:01:40" and keeps rising until the caller calls `stopTimer`. `pauseTimer` and `resumeTimer` work unchanged, because they only flip `m_isPlay` and `isPause`, and `Update` simply skips frames while paused. If a caller starts with a value already at or above the limit, the first frame clamps it down to the limit and finishes immediately. That is a reasonable result for a bad input, and no different in spirit from starting a countdown at a negative number.

The `SS` format ignores negative values, but count-up values are non-negative for any sensible start, so nothing changes there. `timeRate` divides the value before formatting exactly as before. Callers that keep using the existing overloads get identical behaviour, since none of their code paths read the new field or the new enum value. `OtherShopCell` and `TimeAttackTicketUI` keep calling `startTimer` with a `DateTime`, and `GameUI` and `QuickMergePopup` keep calling `Reset` and `stopTimer`, so all of them compile and behave as they do now.

A test should pin down several cases. A count-up with a limit finishes on the frame it reaches the limit and not before. The value passed to `ChangeTimerCallback` on that frame equals the limit exactly. A count-up without a limit never finishes on its own. A `startTimer(float)` call after a count-up goes back to counting down and finishing below zero. Real mode advances while `Time.timeScale` is zero and Game mode does not.

@@ -33,7 +33,8 @@
 
 	public enum Type {
 		EndDateTime,
-		None
+		None,
+		CountUp
 	}
 
 	public enum Mode {
@@ -60,6 +61,10 @@
 	private bool m_isPlay = false;		// 타이머가 동작 유무
 	private bool isPause = false;
 	private Type type = Type.None;
+	/// <summary>
+	/// Upper bound for a count-up timer; 0 or less lets it run until stopTimer.
+	/// </summary>
+	private float m_countLimit = 0f;
 
 	TextType m_textType;
 	string m_format;
@@ -150,6 +155,23 @@
 		m_timeRate = timeRate;
 		// m_timeFunc is kept, but the EndDateTime type takes precedence in Update.
 		type = Type.EndDateTime;
+	}
+
+	/// <summary>
+	/// 경과 시간을 보여준다(시작 값에서 위로 센다).
+	/// </summary>
+	/// <param name="startTime">시작 시간</param>
+	/// <param name="limitTime">최대 시간. 0 이하면 제한 없음.</param>
+	/// <param name="timeRate">시간 간격</param>
+	public void startCountUpTimer(float startTime, float limitTime = 0f, float timeRate = 1f) {
+		m_isPlay = true;
+		m_isFinish = false;
+		m_time = startTime;
+		m_countLimit = limitTime;
+		m_timeRate = timeRate;
+		// Count-up ignores the delegate; Update adds the frame delta to m_time.
+		m_timeFunc = null;
+		type = Type.CountUp;
 	}
 	
 	/// <summary>
@@ -186,7 +208,7 @@
 	/// 진행 중인 타이머를 초기화.
 	/// </summary>
 	public void Reset() {
-		// Time, type, format and callbacks are kept; the label is not cleared.
+		// Time, type, count limit, format and callbacks are kept; the label is not cleared.
 		m_isPlay = false;
 		m_isFinish = false;
 		isPause = false;
@@ -200,6 +222,22 @@
 				TimeSpan timespan = (m_endDateTime - DateTime.Now);
 
 				m_time = (float)timespan.TotalSeconds;
+
+			} else if(type == Type.CountUp) {
+				// Counts up from the start value, following the same mode as the countdown.
+				if(Mode.Game == m_mode)
+				{
+					m_time += Time.deltaTime;
+				}
+				else if(Mode.Real == m_mode)
+				{
+					m_time += RealTime.deltaTime;
+				}
+
+				// The limit caps the value so the label and callback never run past it.
+				if(0f < m_countLimit && m_time > m_countLimit) {
+					m_time = m_countLimit;
+				}
 
 			} else {			
 				if(null != m_timeFunc) {
@@ -229,14 +267,21 @@
 
 			if(ChangeTimerCallback != null)
 			{
-				// Fires every playing frame with the raw value, including the first negative one,
-				// before Finish.
+				// Fires every playing frame with the current value before Finish: for a countdown
+				// the raw value, including the first negative one; for a count-up, clamped to the limit.
 				ChangeTimerCallback(m_time);
 			}
 			
-			// Finishes only below zero, so 0 is shown for a frame before the callback.
-			if(0f > m_time && !m_isFinish) {
-				Finish();
+			if(type == Type.CountUp) {
+				// Finishes once the limit is reached; without a limit it runs until stopTimer.
+				if(0f < m_countLimit && m_countLimit <= m_time && !m_isFinish) {
+					Finish();
+				}
+			} else {
+				// Finishes only below zero, so 0 is shown for a frame before the callback.
+				if(0f > m_time && !m_isFinish) {
+					Finish();
+				}
 			}
 		}
 	}
